A shop item whose stored count has somehow gone above its maximum (for example 6 of 5) is treated as not full. Its button stays clickable, and `enableCost` reports that the item can still be bought. Only an exact match with the maximum counts as full today.

Any count at or above a positive maximum should count as full, both when the count is refreshed and when `enableCost` is asked. Items with a maximum of 0 or -1 must behave exactly as they do now, so the diamond-offer mode is not disturbed.

When the maximum is positive and the object carries a ShopItem, `update` shows `count/max` and disables the button only when `getItem(tenItem) == getMaxItem(tenItem)`. `enableCost` uses the same equality and returns false only for an exact match. Its own summary spells out the consequence: one above the maximum returns true. The stock can overshoot the cap in practice, since `clickbt` adds "cua" without consulting any maximum. Once a count has passed the cap, the item looks purchasable again.

The cause is the comparison. "Full" should mean reached or passed, not landed exactly on.

The obvious one-character fix is `==` to `>=` in both places, and I reject it. `enableCost` is also called for items whose maximum is -1 or 0, because LevelRequireManager sets `btn.interactable = hienthisl == null || hienthisl.enableCost();` for any attached instance. With `>=`, a -1 item holding 0 would give `0 >= -1`, be reported full, and have its button switched off. That breaks the diamond offer that `clickbt` depends on.

So the positive-maximum case and the rest have to be told apart. I will put that decision in one private helper that takes the count and the maximum:
- If the maximum is above zero, full means `count >= max`.
- Otherwise it keeps the old `count == max` test, so nothing changes for 0 or negative maxima.

Both `update` and `enableCost` will call this helper, so they cannot drift apart again. The helper takes values rather than reading NhaKhoManager itself. That lets the shop branch of `update` read the count once and reuse the `ma` it already holds, instead of calling `getItem` and `getMaxItem` twice more. The displayed text is built from the same numbers as before, so "6/5" still reads "6/5". I deliberately do not clamp the display; it should tell the truth about the stock.

Worked examples:
- Shop item, maximum 5, count 6. Today `update` writes "6/5", `6 == 5` is false so the button is left alone, and `enableCost` returns true, so LevelRequireManager keeps it interactable. With the helper, `6 >= 5` holds: `update` disables the button and `enableCost` returns false.
- Maximum 5, count 5. Full before and after.
- Maximum 5, count 4. Not full before and after.
- Maximum -1, count 0. The old test gives `0 == -1`, false, so `enableCost` returns true. The helper takes the non-positive path with the same equality and also returns true.
- Maximum 0, count 0. False from `enableCost` before, and still false.

Edge cases mostly live in the non-positive branch, and keeping the exact equality there means I need no reasoning about what NhaKhoManager can return for those items. The -1 branch of `update` never called the equality test and stays untouched. The inner comment in the shop branch, saying this method only ever disables the button, stays true: the helper only widens when disabling happens and never sets interactable back to true.

Comments need mending too. The `enableCost` summary currently promises true for one above the maximum, which is exactly what I am removing. It will say that a positive maximum is reached at or above the cap, with 5 and 6 of 5 returning false and 4 of 5 true, and that other maxima keep the exact-match rule. The file header's "once full" will be made explicit as "at or above the maximum". The helper gets its own summary explaining why the non-positive case is left as an equality.

Callers keep compiling unchanged, since `enableCost` and `update` keep their signatures. Their results change only for a count above a positive maximum, which is the point of the fix.

A test should pin `enableCost` for 4, 5 and 6 against a maximum of 5 (true, false, false). It should also cover 0 against -1 (true) and 0 against 0 (false). For a shop item at 6 of 5, it should check that `update` leaves the button non-interactable while the text still reads "6/5".

@@ -1,7 +1,8 @@
 /*
  * Shows the stored count of the item named tenItem from NhaKhoManager on a Text, refreshed each
  * time the object is enabled or update is called. A positive maximum shows a plain count, or
- * count/max on shop items, which also disables the button once full. A maximum of -1 selects a
+ * count/max on shop items, which also disables the button once full, that is at or above the
+ * maximum, so a stock that has overshot its cap is not offered again. A maximum of -1 selects a
  * mode in which an empty stock shows "-1" and the kimcuong image, and clickbt then spends one
  * diamond to add one "cua".
  */
@@ -42,13 +43,14 @@
             }
             else
             {
+                int soLuong = NhaKhoManager.Instance.getItem(tenItem);
                 if (showText != null)
                 {
-                    showText.text = NhaKhoManager.Instance.getItem(tenItem) + "/" + NhaKhoManager.Instance.getMaxItem(tenItem);
+                    showText.text = soLuong + "/" + ma;
                 }
                 // This method only ever disables the button; for shop items,
                 // LevelRequireManager.OnEnable sets interactable again from enableCost.
-                if (NhaKhoManager.Instance.getItem(tenItem) == NhaKhoManager.Instance.getMaxItem(tenItem))
+                if (isFull(soLuong, ma))
                 {
                     btn.interactable = false;
                 }
@@ -84,11 +86,11 @@
         }
     }
     /// <summary>
-    /// Returns false only when the stored count equals the maximum, e.g. 5 of 5; a count of 4 of 5,
-    /// or one above the maximum, returns true.
+    /// Returns false once the stored count has reached a positive maximum, e.g. 5 of 5 or 6 of 5;
+    /// a count of 4 of 5 returns true. For a maximum of 0 or below only an exact match returns false.
     /// </summary>
     public bool enableCost() {
-        if(NhaKhoManager.Instance.getItem(tenItem) == NhaKhoManager.Instance.getMaxItem(tenItem)) {
+        if(isFull(NhaKhoManager.Instance.getItem(tenItem), NhaKhoManager.Instance.getMaxItem(tenItem))) {
             return false;
         }
         return true;
@@ -105,4 +107,17 @@
             NhaKhoManager.Instance.addItem("cua", 1);
         }
     }
+    /// <summary>
+    /// True when count has reached a positive max, including counts above it. A max of 0 or
+    /// below keeps the exact-match test, so the -1 mode is not reported full unless the stock
+    /// itself is -1.
+    /// </summary>
+    private bool isFull(int count, int max)
+    {
+        if (max > 0)
+        {
+            return count >= max;
+        }
+        return count == max;
+    }
 }
